When an item's branch stock is turned into barcode stock records, each record gets a validity date exactly 50 days after its production date, whatever item is being edited. A product that keeps for a week looks sellable for far too long, and one that keeps for half a year looks expired far too early. The validity date should follow the valid days entered on the item form. If that entry is blank, not a number or less than one day, 50 days should still apply, and an absurdly large entry must not make record generation fail. Existing calls must keep working.

The cause sits in TransferbarBcodeStock. It fills a new t_im_barcode_stock with the branch quantity, the barcode "0", the current moment as produce_date, and DateTime.Now.AddDays(50) as valid_date. The 50 is a literal, and the method receives only the branch stock row, so nothing about the item's own keeping time can reach the date. The comment above those assignments states the same fixed rule.

The missing piece of information is on the same page. The form has a txtValidDays box for the item being edited, and the program calls GetGoodsStockByItemNo with the trimmed text of txtItemNo, so at that moment the item whose stock is loaded is the item on the form. I want the number in that box to travel down the existing chain, from GetGoodsStockByItemNo through AddBarcodeStock into TransferbarBcodeStock.

Take a record generated at noon on 1 March 2024. With 180 in the box, the present lines give a valid_date of 20 April 2024, because the entry is never consulted. With the new lines the date becomes 28 August 2024. With 7 in the box, the present lines again give 20 April, while the new lines give 8 March. The second case is the more harmful one today, since the goods appear valid for six weeks after they should have gone.

I could read txtValidDays directly inside TransferbarBcodeStock, which would be shorter. I prefer not to, because that method is a plain conversion from one record to another, and tying it to a text box would make its result depend on hidden page state. It would also parse the same text once per branch row. Reading the value once in GetGoodsStockByItemNo and passing it as a number keeps the conversion predictable and gives every row of one run the same number of days.

Both AddBarcodeStock and TransferbarBcodeStock are public, so other code may call them with a single argument. I therefore make the number of days an optional second parameter whose default is 50. A call that passes only the list or only the row still compiles and still gets a validity of 50 days. GetGoodsStockByItemNo keeps its signature entirely, so the known call with the item number needs no attention, and its outcome differs only where the form holds a usable number other than 50.

The public signature of GetGoodsStockByItemNo accepts any item number, though, not only the one on the form. If someone passes a different item, applying the form's valid days to it would be wrong in a way that is hard to notice. The helper therefore compares the argument with the trimmed txtItemNo text first and falls back to 50 days when they differ. That is what such a call gets today, so the fallback introduces nothing surprising.

The text itself needs careful reading, because it is free input. A blank box or a word cannot be parsed, and a zero or a negative number would produce a record that is expired on the day it is created. In all of these cases I keep 50 days. I do not want to raise an error here: the stock rows are already loaded and the person has asked for records, and the old behaviour is a reasonable answer when the form offers nothing better.

I parse as decimal and not as int, since a value loaded from storage could well be formatted with decimals, something like 180.00, though I have not checked how the box is filled. Integer parsing would reject that text under the default number style and silently bring back the 50 days, which would be the same defect in disguise. Any fraction is dropped, so 30.9 counts as 30 days. An entry such as 0.5 is below one day and takes the fallback.

The upper end matters too. AddDays throws when the result passes the largest DateTime, and a few extra digits in the box would be enough to get there. The conversion happens inside the try block of AddBarcodeStock, so the exception would be caught, but the record would not be written. I cap the number at 36500 days, roughly a hundred years. Capping suits a large entry better than the fallback does, because someone who types 99999 most likely means that the goods hardly expire, and 50 days would contradict that. The comparison is made on the decimal before the cast, so the cast to int cannot overflow either.

While I am at those assignments, I take the current time once and derive both dates from it. At present produce_date and valid_date come from two separate readings of DateTime.Now, so the distance between them is 50 days plus a tiny remainder. With one reading the difference is exactly the number of days passed in, which is easier to reason about and lets a check compare the two dates without a tolerance. The barcode "0" and the copied quantity stay as they are.

Records that already exist keep the dates they were given; the change affects only records built from now on. No new field, setting or column is involved, because valid_date is already written for every record. The comments that describe a fixed 50 days have to be corrected, and the file's opening summary should say where the validity comes from. Whether a later step treats valid_date as a hard limit on sales is something I would still check, since dates will now spread more widely than before.

A test should pin TransferbarBcodeStock first: with only a row the two dates lie 50 days apart, with 180 they lie 180 days apart, and a null row still returns null. On a page with a matching item number, entries of 7, 180.00 and 99999 should lead to 7, 180 and 36500 days, while a blank, a word, 0 and -3 should each lead to 50. One more case should pass an item number different from the one on the form and expect 50 days even though the box holds another valid number.

@@ -5,7 +5,8 @@
  * between editing, copying and creating an item. Demo limits, view-only mode and the user's grant
  * can then disable buttons; the grant check runs on every request. The Bind methods fill the
  * supplier, barcode and branch price grids. GetGoodsStockByItemNo passes nonzero branch stock rows
- * through TransferbarBcodeStock into barcode stock records.
+ * through TransferbarBcodeStock into barcode stock records, whose validity date follows the valid
+ * days entered on the form.
  */
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.ISHOP4.DAL;
@@ -248,8 +249,18 @@
     public string operation;
     public static string Refreshid;
     /// <summary>
+    /// Validity in days of a generated barcode stock record when the item gives no usable value.
+    /// </summary>
+    private const int DefaultBarcodeValidDays = 50;
+    /// <summary>
+    /// Upper limit in days, about a hundred years, so that a very large entry cannot push the
+    /// validity date out of the DateTime range.
+    /// </summary>
+    private const int MaxBarcodeValidDays = 36500;
+    /// <summary>
     /// Loads the item's branch stock rows and calls AddBarcodeStock only when at least one row
-    /// exists, so an item without stock produces no alert at all.
+    /// exists, so an item without stock produces no alert at all. The valid days entered on the
+    /// form decide the validity date of the generated records.
     /// </summary>
     public void GetGoodsStockByItemNo(string item_no)
     {
@@ -260,15 +271,46 @@
         list = _objItemInfoBll.GetGoodsStockByItemNo(item_no);
         if (list.Count > 0)
         {
-            AddBarcodeStock(list);
-        }
+            AddBarcodeStock(list, GetBarcodeValidDays(item_no));
+        }
+    }
+
+    /// <summary>
+    /// Reads the valid days entered on the form for the given item. A blank, non-numeric or
+    /// smaller than one day entry gives DefaultBarcodeValidDays, and a larger entry than
+    /// MaxBarcodeValidDays is cut to that limit.
+    /// </summary>
+    /// <param name="item_no">商品编号</param>
+    /// <returns>有效天数</returns>
+    private int GetBarcodeValidDays(string item_no)
+    {
+        // The form describes a single item, so its valid days say nothing about any other item.
+        if (!string.Equals(item_no, txtItemNo.Text.Trim()))
+        {
+            return DefaultBarcodeValidDays;
+        }
+
+        // Parsed as decimal so that a value written as "180.00" is accepted too.
+        decimal days;
+        if (!decimal.TryParse(txtValidDays.Text.Trim(), out days) || days < 1)
+        {
+            return DefaultBarcodeValidDays;
+        }
+        // The limit is tested before the cast, so the cast cannot overflow.
+        if (days > MaxBarcodeValidDays)
+        {
+            return MaxBarcodeValidDays;
+        }
+        // Any fraction of a day is dropped.
+        return (int)days;
     }
 
     /// <summary>
     /// 新增条码库存
     /// </summary>
     /// <param name="list">t_im_branch_stock列表</param>
-    public void AddBarcodeStock(List<t_im_branch_stock> list)
+    /// <param name="validDays">有效天数，默认50天</param>
+    public void AddBarcodeStock(List<t_im_branch_stock> list, int validDays = DefaultBarcodeValidDays)
     {
         // iTag starts at 100 and is overwritten by each insert, so only the last successful insert
         // decides which alert is shown. Example: rows with quantities 5, 0 and 3 make two inserts,
@@ -283,7 +325,7 @@
             {
                 try
                 {
-                    iTag = _objItemInfoBll.AddBarcodeStock(TransferbarBcodeStock(list[i]));
+                    iTag = _objItemInfoBll.AddBarcodeStock(TransferbarBcodeStock(list[i], validDays));
                 }
                 catch (Exception)
                 {
@@ -313,8 +355,9 @@
     /// 转换为t_im_barcode_stock
     /// </summary>
     /// <param name="list">t_im_branch_stock列表</param>
+    /// <param name="validDays">有效天数，默认50天</param>
     /// <returns></returns>
-    public t_im_barcode_stock TransferbarBcodeStock(t_im_branch_stock list)
+    public t_im_barcode_stock TransferbarBcodeStock(t_im_branch_stock list, int validDays = DefaultBarcodeValidDays)
     {
         // Returns null when given null; otherwise it copies the item, branch and quantity into a
         // new record.
@@ -325,11 +368,13 @@
             model.item_no = list.item_no;
             model.branch_no = list.branch_no;
             // Every generated record uses barcode "0", today as the production date, and a
-            // validity date 50 days later.
+            // validity date validDays later. The time is read once, so the two dates lie exactly
+            // that many days apart.
+            DateTime produceDate = DateTime.Now;
             model.item_barcode = "0";
             model.stock_qty = list.stock_qty;
-            model.produce_date = DateTime.Now;
-            model.valid_date = DateTime.Now.AddDays(50);
+            model.produce_date = produceDate;
+            model.valid_date = produceDate.AddDays(validDays);
         }
         return model;
     }
